The shot-power bar can only run once. Holding the button takes it from the first sprite to the last, and there the shot fires by itself, so a player who misses the good spot gets no second chance during the same press.

It should be possible to set in the inspector how often the bar turns round before the automatic shot, and how much faster or slower it gets at each turn. The same picture must count as the same timing in both directions. Scenes that set nothing must play exactly as today.

Today Schusslauf shows the sprite at CurrentSchuss, then either raises CurrentSchuss by one or, once it is at 34, calls steuerung.SchussAusloesen(). There is only one direction and one way out. A player who holds the button past the good area can only wait for the end of the bar, and the file header describes the same thing: releasing the button or reaching the last sprite fires.

What is missing is a notion of direction and a count of how many turns are still allowed. A plain on/off switch for swinging back and forth is the obvious first idea, but it leaves open when the shot fires by itself. An endless bar would take away the pressure that the automatic shot creates. A number answers both questions: zero turns is the present single run, one turn goes up and back down and then fires, two turns end at the top again. So I add Umkehrungen with a default of 0.

The second setting, Umkehrfaktor, exists because a bar that comes back at the same speed makes waiting free. The step time is multiplied by this factor at every turn, so 0.8 makes each further sweep quicker, a value above 1 makes it slower, and the default of 1 leaves the pace alone. I keep the accumulated factor separate from Zeiteinheit and multiply the two in Update. That way Zeiteinheit is never overwritten and is still read at every step, as it is now.

The delicate part is CurrentSchuss. It looks like the index of the visible sprite, but Schusslauf increases it right after showing the picture, so between two ticks it is one ahead. SchussSteuerung computes its deviation as the absolute value of CurrentSchuss minus 18, and treats 19 as a deviation of 0 as well. With sprite 18 on screen during the upward run, CurrentSchuss is 19 and the deviation is 0.

If I simply counted CurrentSchuss down on the way back, sprite 18 would leave it at 17, and the deviation would be 1. The same picture would then give a different result depending on direction, which the player could neither see nor understand. For that reason I separate the two roles. A private AnzeigeIndex says which sprite is shown and moves in either direction, while CurrentSchuss is derived from it as the shown index plus one, capped at 34. Sprite 18 then gives 19 both going up and coming down.

That derivation also reproduces the present values exactly on a single run. Showing sprite 0 leaves 1, showing 33 leaves 34, and showing 34 leaves 34 because of the cap, which is what SchussSteuerung reads at the automatic shot now. The assignment happens before SchussAusloesen is called, so the value is already right when the shot fires from inside Schusslauf.

For the ends of the bar I need a check that depends on direction. Index 0 is also where every run begins, so testing the index alone would count the start as a turning point. AmUmkehrpunkt therefore looks for 34 while moving up and for 0 while moving down. If a turn is left, Umkehren uses it up, flips the direction and applies the factor; if none is left, the shot fires and the index stays where it is. Staying put matters because Schusslauf today also remains at the last sprite and would fire again on a later tick if the display were still running, and I want that unchanged. A negative Umkehrungen behaves like 0.

Take Zeiteinheit at 0.05 and no turns. The present lines reach sprite 34 after 34 steps, roughly 1.7 seconds plus whatever the frame rate adds, and fire there. The new lines do the same, since AnzeigeIndex climbs from 0 to 34, RestUmkehrungen is 0 and the factor is 1. With one turn and a factor of 0.8, the bar climbs in the same 1.7 seconds, then needs 34 steps of 0.04 to come back to sprite 0, so the automatic shot comes after about 3.06 seconds with CurrentSchuss at 1. The top sprite is shown once at the turn and not twice, because the index moves on in the same tick.

The state of a run has to start fresh on every press, otherwise a shot released on the way down would make the next bar start in the middle and run backwards. Both OnEnable and the press branch currently set CurrentSchuss to 0 on their own. I put the complete starting state into LaufStarten and call it from both, so that direction, remaining turns and factor cannot drift apart between the two. The number of turns is taken at the press, so changing it in the inspector while a bar is running only affects the next one.

In Update, Schusslauf runs before the next SchussTime is calculated. A turn therefore affects the very next step, so the pause at the top already belongs to the return sweep. That seems the natural reading of a factor applied at the turn, and it needs no special case.

One existing trait becomes a little more noticeable. The frame after the cursor is moved skips button handling, so a release in exactly that frame is probably lost and the bar then runs on until it fires by itself. With turns configured, that run is longer. I leave it alone, because with the default settings nothing about it changes, and the skip is a deliberate part of moving the cursor. The comments that speak of the last sprite as the only end do need correcting, in the header and above Schusslauf.

A test should pin down the sequence of sprites and CurrentSchuss values for zero, one and two turns. The zero case must end at sprite 34 with CurrentSchuss at 34 and the one-turn case at sprite 0 with CurrentSchuss at 1. It should also check that every sprite yields the same CurrentSchuss in both directions, and that a press following a release on the way down begins again at sprite 0, moving up, at the plain Zeiteinheit.

@@ -1,7 +1,8 @@
 /*
  * Runs the shot-power display: pressing the left mouse button moves the cursor near screen centre
- * and starts cycling 35 sprites, and releasing it, or reaching the last sprite, has
- * SchussSteuerung fire. The current sprite index is read back by SchussSteuerung as the shot's
+ * and starts cycling 35 sprites, and releasing it, or reaching the end of the last sweep, has
+ * SchussSteuerung fire. Umkehrungen sets how often the bar turns round before that; with 0 it
+ * ends at the last sprite. CurrentSchuss is read back by SchussSteuerung as the shot's
  * timing, and its Reset hides the images again.
  */
 using UnityEngine;
@@ -23,11 +24,30 @@
     public Sprite[] Schussanzeige = new Sprite[35];
     public float Zeiteinheit = 0.05f;
 
+    /// <summary>
+    /// How often the bar turns round before the shot fires by itself; 0 fires at the last sprite,
+    /// 1 runs back and fires at the first one.
+    /// </summary>
+    public int Umkehrungen = 0;
+    /// <summary>
+    /// The step time is multiplied by this at each turn; 0.8 shortens 0.05 to 0.04.
+    /// </summary>
+    public float Umkehrfaktor = 1f;
+
     private bool SetCPos;
     private bool SetKeyPos;
     public float SchussTime;
     public bool SchussAnzeige;
+    // One ahead of the sprite on screen, at most LetztesBild, whichever way the bar runs
     public int CurrentSchuss;
+
+    private const int LetztesBild = 34;
+    // State of the current run, see LaufStarten
+    private int AnzeigeIndex;
+    private int Richtung = 1;
+    private int RestUmkehrungen;
+    private float Schrittfaktor = 1f;
+
     public Image SchussBilder;
     public Image BGImage;
     public SchussSteuerung steuerung;
@@ -38,7 +58,7 @@
     void OnEnable() {
         SchussAnzeige = false;
         SchussTime = 0;
-        CurrentSchuss = 0;
+        LaufStarten();
         BGImage.enabled = false;
     }
 
@@ -68,17 +88,49 @@
     }
 
     /// <summary>
-    /// Showing index 34 fires the shot in the same tick, about 34 Zeiteinheit steps after the
-    /// press.
+    /// Puts the bar back to the first sprite, running upwards at the plain Zeiteinheit.
+    /// </summary>
+    private void LaufStarten() {
+        CurrentSchuss = 0;
+        AnzeigeIndex = 0;
+        Richtung = 1;
+        RestUmkehrungen = Umkehrungen;
+        Schrittfaktor = 1f;
+    }
+
+    /// <summary>
+    /// The first sprite only counts as an end on the way back, since every run starts there.
+    /// </summary>
+    private bool AmUmkehrpunkt() {
+        if (Richtung > 0) {
+            return AnzeigeIndex >= LetztesBild;
+        }
+        return AnzeigeIndex <= 0;
+    }
+
+    private void Umkehren() {
+        RestUmkehrungen--;
+        Richtung = -Richtung;
+        Schrittfaktor *= Umkehrfaktor;
+    }
+
+    /// <summary>
+    /// Showing the end of the last sweep fires the shot in the same tick; without turns that is
+    /// index 34, about 34 Zeiteinheit steps after the press.
     /// </summary>
     private void Schusslauf() {
         SchussBilder.enabled = true;
-        SchussBilder.sprite = Schussanzeige[CurrentSchuss];
-        if (CurrentSchuss < 34) {
-            CurrentSchuss++;
-        } else {
-            steuerung.SchussAusloesen();
+        SchussBilder.sprite = Schussanzeige[AnzeigeIndex];
+        CurrentSchuss = Mathf.Min(AnzeigeIndex + 1, LetztesBild);
+
+        if (AmUmkehrpunkt()) {
+            if (RestUmkehrungen <= 0) {
+                steuerung.SchussAusloesen();
+                return;
+            }
+            Umkehren();
         }
+        AnzeigeIndex += Richtung;
     }
 
 
@@ -86,7 +138,7 @@
         if (Input.GetMouseButtonDown(0) && !SchussAnzeige) {
             steuerung.SchussVorbereiten();
             Nullpos();
-            CurrentSchuss = 0;
+            LaufStarten();
             SchussAnzeige = true;
             BGImage.enabled = true;
         }
@@ -106,7 +158,7 @@
         if (SchussAnzeige) {
             if (SchussTime < Time.realtimeSinceStartup) {
                 Schusslauf();
-                SchussTime = Time.realtimeSinceStartup + Zeiteinheit;
+                SchussTime = Time.realtimeSinceStartup + Zeiteinheit * Schrittfaktor;
             }
         }
         // The frame after the cursor is moved skips button handling.
